A surgical first record keeps its wound, pressure sore, drainage tube and pain assessments as loose groups of text fields, and nothing on the record says whether a group was ever filled in. Anyone reviewing or printing a record has to test every field of every group and keep that list right themselves. Let the record itself answer, for each of these four groups, whether anything has been written down, and name the groups that are still blank, so that a forgotten assessment can be spotted before review. Existing fields, their defaults and their contents must stay as they are.

The record today is a bag of public fields. Its header says so outright: no member has behaviour, and filling and reading the fields is left entirely to callers. That works for carrying values around, but it means a question about the record as a whole has no home. The question I care about here is simple: did anybody assess the wound, the pressure sores, the drainage tube and the pain, or were those parts of the form skipped?

The cause of the awkwardness is that each of these assessments is spread over several strings. Pain has a main answer plus position, duration, degree and nature; the drainage tube has six fields. Every string starts as string.Empty, so an untouched group is one where all its members are still blank. To find that out, a reader must know exactly which fields belong together, and that knowledge lives only in the comments and the naming.

I want that knowledge in the class, next to the fields it describes. So each of the four groups gets one method directly after its fields: m_blnIsWoundRecorded, m_blnIsPressureSoreRecorded, m_blnIsDrainageTubeRecorded and m_blnIsPainRecorded. Whoever later adds a field to a group sees the method right there and can extend it, instead of hunting for field lists in forms and print code.

The rule is that one field with text is enough. I considered testing only the leading field of each group, such as m_strPain, but that would call a group blank when somebody entered a position and a degree and left the leading answer empty. Requiring all fields is worse in the other direction: a patient without a tube has no tube colour, so a perfectly good record would look unfinished for ever.

The word recorded is deliberate. These methods do not say that the patient has pain or a wound; they say that something was written about it. An answer such as 无 is a finding, and the difference between assessed with no finding and never assessed is exactly what a reviewer needs. A name like HasPain would invite the wrong reading, so the comments also state that 无 counts as filled in.

On top of the four checks I add m_strGetUnrecordedSectionArr, which returns the names of the groups that are still blank. A reviewer's screen probably wants to show these names in a message, and returning an array leaves the separator and wording to the caller. The order follows the order of the fields: wound, pressure sore, drainage tube, pain. When nothing is missing the array is empty and not null, so a caller can loop over it or read its Length straight away.

Take a fresh record on which only m_strPain is set to 无. Today the object offers nothing but the separate strings, and a reader has to go through the wound, pressure sore and drainage fields one after another to see that they are empty. With the new members, m_blnIsPainRecorded gives true, the other three give false, and the list holds 伤口情况, 压疮情况 and 引流管情况, in that order.

Now take a record where m_strDrainageTubePosition holds two spaces and the other drainage fields are empty. A plain comparison with string.Empty would treat that as an answer, although nobody reading the form would see one. The shared helper s_blnHasText trims before it measures, so m_blnIsDrainageTubeRecorded gives false and 引流管情况 stays in the list. The field itself keeps its two spaces, because the helper only looks at the value and never writes it back.

Null needs the same treatment as blank. The fields are public and any caller can set them directly with no check on the value, so a null can end up in any of them despite the initializer. The helper skips a null before calling Trim, so a record with m_strWound set to null and m_strDressing set to some text still counts as having its wound group filled in.

One membership decision is worth spelling out. Right after m_strPatientSelfCare comes m_strMadeAtrophySkinInfo, whose name resembles the pressure sore fields but whose comment describes other skin conditions. I leave it out of the pressure sore check. A general skin remark does not show that anyone looked for pressure sores, and counting it would hide the omission this is meant to reveal. The method's comment says so, because otherwise the next reader would take it for an oversight.

I choose methods over properties on purpose. The class exposes its data as public fields, and some binding or serializing code probably walks over the public data members of such records; a method stays out of its way. No field is added either, so there is no new stored state to go stale when a caller changes a string. Each call works from the current values, which for at most six short strings costs nothing worth saving.

I limit this to the four groups, which sit next to one another among the fields and where a leading answer is followed by its details. I leave the auditing itself alone: the new members only report, and they neither block anything nor touch any date. Whether a blank group should stop a review is a decision for the screens, and some wards may have good reasons to accept one.

There is one assumption to check before a screen relies on this. If some form stores a run of tick-box marks in one of these strings even when no box is ticked, that text is not blank and the group counts as recorded. The class cannot judge that without knowing the form's notation, and building such a notation into it would be a mistake. The header comment has to change as well, since its claim that no member has behaviour stops being true. The list also needs System.Collections.Generic.

Tests should pin down that a new record lists all four names in field order and that filling any single field of a group takes only that group's name off the list. They should also cover a null, a string of spaces, the answer 无, and a record with only m_strMadeAtrophySkinInfo filled, which must still list 压疮情况. A last case fills one field in every group and expects an array of length zero. Since nothing existing is renamed or given another default, present callers keep getting what they get now.

@@ -5,10 +5,13 @@
  * start at DateTime.MinValue rather than as empty text and cannot be null. Every string field
  * starts as string.Empty. clsFirstSurgeryRecord_DataInfo extends clsTransDataInfo with
  * m_objRecordArr and m_objDetailArr, both null until assigned, so readers must check them before
- * indexing. No member has behaviour, and filling and reading the fields is left entirely to
- * callers.
+ * indexing. Filling and reading the fields is left to callers. The only behaviour is a set of
+ * read-only checks on clsFirstSurgeryRecord: one each for the wound, pressure sore, drainage tube
+ * and pain groups, telling whether any field of the group holds text, and one that names the
+ * groups still blank. They work from the current field values and never change them.
  */
 using System;
+using System.Collections.Generic;
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
@@ -142,6 +145,20 @@
         public string m_strDressing = string.Empty;
         //伤口情况－其他
         public string m_strDressingOther = string.Empty;
+
+        /// <summary>
+        /// 伤口情况是否已填写（填写“无”也算已填写）
+        /// </summary>
+        /// <returns>任意一项有内容时为true，全部空白时为false</returns>
+        public bool m_blnIsWoundRecorded()
+        {
+            return s_blnHasText(
+                m_strWound,
+                m_strWoundPosition,
+                m_strDressing,
+                m_strDressingOther);
+        }
+
         //有无压疮
         public string m_strMadeAtrophy = string.Empty;
         //有无压疮－压疮部位
@@ -150,6 +167,21 @@
         public string m_strMadeAtrophyType = string.Empty;
         //压疮患者的自理程度
         public string m_strPatientSelfCare = string.Empty;
+
+        /// <summary>
+        /// 压疮情况是否已填写（填写“无”也算已填写）。
+        /// m_strMadeAtrophySkinInfo记录的是皮肤的其他情况，不能说明已评估压疮，故不计入
+        /// </summary>
+        /// <returns>任意一项有内容时为true，全部空白时为false</returns>
+        public bool m_blnIsPressureSoreRecorded()
+        {
+            return s_blnHasText(
+                m_strMadeAtrophy,
+                m_strMadeAtrophyPosition,
+                m_strMadeAtrophyType,
+                m_strPatientSelfCare);
+        }
+
         //皮肤情况－其他情况
         public string m_strMadeAtrophySkinInfo = string.Empty;
         //引流管
@@ -164,6 +196,22 @@
         public string m_strDrainageSituation = string.Empty;
         //引流管－引流液颜色
         public string m_strDrainageColor = string.Empty;
+
+        /// <summary>
+        /// 引流管情况是否已填写（填写“无”也算已填写）
+        /// </summary>
+        /// <returns>任意一项有内容时为true，全部空白时为false</returns>
+        public bool m_blnIsDrainageTubeRecorded()
+        {
+            return s_blnHasText(
+                m_strDrainageTube,
+                m_strDrainageTubePosition,
+                m_strDrainageTubeType,
+                m_strDrainageUnobstructed,
+                m_strDrainageSituation,
+                m_strDrainageColor);
+        }
+
         //疼痛
         public string m_strPain = string.Empty;
         //疼痛－疼痛部位
@@ -174,6 +222,21 @@
         public string m_strPainDegree = string.Empty;
         //疼痛－疼痛性质
         public string m_strPainNature = string.Empty;
+
+        /// <summary>
+        /// 疼痛情况是否已填写（填写“无”也算已填写）
+        /// </summary>
+        /// <returns>任意一项有内容时为true，全部空白时为false</returns>
+        public bool m_blnIsPainRecorded()
+        {
+            return s_blnHasText(
+                m_strPain,
+                m_strPainPosition,
+                m_strPainContinued,
+                m_strPainDegree,
+                m_strPainNature);
+        }
+
         //床头急救用物
         public string m_strComplainedSigns = string.Empty;
         //既往史
@@ -218,6 +281,45 @@
         /// set directly by any caller, with no check on the value.
         /// </summary>
         public string m_strRemindFamilyCare = string.Empty;
+
+        /// <summary>
+        /// 取得伤口、压疮、引流管、疼痛四组中尚未填写任何内容的项目名称，供审核前检查漏填
+        /// </summary>
+        /// <returns>项目名称，按字段声明的顺序排列；没有漏填时为空数组，不会为null</returns>
+        public string[] m_strGetUnrecordedSectionArr()
+        {
+            List<string> lstSection = new List<string>();
+            if (!m_blnIsWoundRecorded())
+            {
+                lstSection.Add("伤口情况");
+            }
+            if (!m_blnIsPressureSoreRecorded())
+            {
+                lstSection.Add("压疮情况");
+            }
+            if (!m_blnIsDrainageTubeRecorded())
+            {
+                lstSection.Add("引流管情况");
+            }
+            if (!m_blnIsPainRecorded())
+            {
+                lstSection.Add("疼痛情况");
+            }
+            return lstSection.ToArray();
+        }
+
+        //任意一个值有内容时返回true，null和纯空格都视为空白
+        private static bool s_blnHasText(params string[] p_strValueArr)
+        {
+            foreach (string strValue in p_strValueArr)
+            {
+                if (strValue != null && strValue.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
